A normal play that completes a round merges that round into the state, and the round itself is recorded only when it counts as the last one. A caller that wants to show or log the round just completed has no dependable way to get it from the result of the play. Let callers ask for it with an optional third argument, a map with :keep-finished-round. The returned state should then carry the completed round under :finished-round, and a play that completes nothing must not leave an older one there. Two-argument calls must return what they return today.

The play step runs in a fixed order, and the header comment sums it up: a finished round is merged and may be recorded as :last-round, then apply-hint-main-cards runs on the result. The word "may" is the gap. For every finished round that is not the last, this step hands the caller no record of its own. What survives depends on what merge-round leaves behind, which is probably a running total and a fresh round rather than the plays as they lay on the table.

The step already has both facts a caller needs. At the return it holds roundFinished, which it passes to apply-hint-main-cards, and currentRound is the round including this move. A caller could only rebuild them by advancing the round itself before the play, which repeats the rules outside the place that owns them. Handing the round over at the end is cheaper and cannot drift from the real result.

I make it opt-in. Always setting an extra key would alter the state for every existing caller, and that state may well be saved or sent to clients, which I would have to check before daring it. So the two-argument invoke delegates to a three-argument one with null, and RT.get on null gives null, so the option reads as off. A map without the key, or with false, takes the same early return. I use an options map rather than a bare flag because a call reading {:keep-finished-round true} explains itself, and I test the value with the same truthiness expression the file uses elsewhere.

Reusing :last-round is tempting but wrong. The header presents it as something recorded only in some cases, so other code probably takes its presence as a sign that the game's last round is over. Filling it after every round would break that meaning. A separate :finished-round key keeps the two apart, and on the very last round a caller who asks can simply find both.

The key is set after apply-hint-main-cards has run, so that helper receives the same arguments within a play as it does now. The other direction matters just as much: the state returned from one play is normally fed into the next, so a stored round would linger. With the option on, a play that does not finish the round therefore removes :finished-round. With the option off I leave the key alone, even if an earlier call put it there, because the two-argument form must not start touching keys; the doc comment says so.

Take a play with roundFinished true on a round that is not the last. Today the call returns whatever apply-hint-main-cards gives, and nothing in this step names the completed round. With {:keep-finished-round true} as third argument, the same result comes back with :finished-round holding currentRound. If the next play opens a new round, roundFinished is false, and the same option gives the hinted state without :finished-round. The two-argument call returns the hinted state in both cases, exactly as before.

HasArity has to follow. It answers false for anything but 2, so HasArity(3) is false today although the new overload would accept the call; it becomes true for 2 and 3 and stays false for the rest. The header comment and the summary also need a word, since the summary speaks of "both arguments" being converted from seqs. The options are not converted: they are nil or a plain map, and the summary states that.

Tests should pin four things: a finishing play with the option carries the round including the final move; a following unfinished play with the option has no :finished-round key at all, not a nil value; two arguments, nil options and a false option give equal states; and HasArity is true for 2 and 3 only. One assumption to confirm is that apply-hint-main-cards always returns a map, since assoc and dissoc now run on its result. It probably does, as that value is the new game state.

@@ -3,8 +3,10 @@
  * run in a fixed order. The round is advanced with scoring and beating functions built from the
  * pre-play state. The cards leave the player's hand and :next-pos moves on. A raise window is
  * closed if :raise-config is present. A finished round is merged and may be recorded as
- * :last-round. Finally, apply-hint-main-cards runs on the result. Each step receives the previous
- * step's result, so reordering changes which state later helpers see.
+ * :last-round. Then apply-hint-main-cards runs on the result. Each step receives the previous
+ * step's result, so reordering changes which state later helpers see. A caller that passes
+ * :keep-finished-round in the optional third argument also gets the round this play completed,
+ * under :finished-round.
  */
 using System.Linq;
 public class NormalPlayAdvance : clojure.lang.AFunction {
@@ -32,7 +34,13 @@
     internal static clojure.lang.Var UpdateInVar;
     internal static clojure.lang.Var MakeScoreCardsFnVar;
     internal static clojure.lang.Var RemoveCardsFromHandVar;
+    internal static clojure.lang.Keyword KeepFinishedRoundKey;
+    internal static clojure.lang.Keyword FinishedRoundKey;
+    internal static clojure.lang.Var DissocVar;
     static NormalPlayAdvance() {
+        KeepFinishedRoundKey = clojure.lang.Keyword.intern((string)null, "keep-finished-round");
+        FinishedRoundKey = clojure.lang.Keyword.intern((string)null, "finished-round");
+        DissocVar = clojure.lang.RT.var("clojure.core", "dissoc");
         RaiseConfigKey = clojure.lang.Keyword.intern((string)null, "raise-config");
         NextPosKey = clojure.lang.Keyword.intern((string)null, "next-pos");
         AdminPosKey = clojure.lang.Keyword.intern((string)null, "admin-pos");
@@ -61,10 +69,18 @@
     public NormalPlayAdvance() {
     }
     /// <summary>
-    /// Both arguments may arrive as seqs of key/value pairs and are converted to hash maps first;
-    /// plain maps pass through.
+    /// Plays without options, the same as passing nil as the third argument.
     /// </summary>
     public override object invoke(object stateArg, object moveArg) {
+        return invoke(stateArg, moveArg, null);
+    }
+    /// <summary>
+    /// The state and the move may arrive as seqs of key/value pairs and are converted to hash maps
+    /// first; plain maps pass through. The options are nil or a plain map. With a truthy
+    /// :keep-finished-round the result holds the round completed by this play under
+    /// :finished-round, or lacks that key if the round goes on. Without it the key is not touched.
+    /// </summary>
+    public override object invoke(object stateArg, object moveArg, object optsArg) {
         object stateInput = stateArg;
         object stateIsSeq = ((clojure.lang.IFn) (object) SeqPredicateVar.getRawRoot()).invoke(stateInput);
         object stateMap = (stateIsSeq is bool ? (bool) stateIsSeq : stateIsSeq != null) ? clojure.lang.PersistentHashMap.create(((clojure.lang.ISeq) (((clojure.lang.IFn) (object) SeqVar.getRawRoot()).invoke(((clojure.lang.ISeq) (stateInput)))))) : stateInput;
@@ -117,10 +133,21 @@
         // apply-hint-main-cards receives the playing position, the raw roundFinished value and the
         // admin position. The admin position was read from the original state, so it is the value
         // from before this play.
-        return ((clojure.lang.IFn) (object) ApplyHintMainCardsVar.getRawRoot()).invoke(withLastRound, pos, roundFinished, adminPos);
+        object hinted = ((clojure.lang.IFn) (object) ApplyHintMainCardsVar.getRawRoot()).invoke(withLastRound, pos, roundFinished, adminPos);
+        object keepFinishedRound = clojure.lang.RT.get(optsArg, KeepFinishedRoundKey);
+        if (!(keepFinishedRound is bool ? (bool) keepFinishedRound : keepFinishedRound != null)) {
+            return hinted;
+        }
+        // currentRound is the round including this move. It is stored after the hint step, so that
+        // step does not see it during this play.
+        if (roundFinished is bool ? (bool) roundFinished : roundFinished != null) {
+            return ((clojure.lang.IFn) (object) AssocVar.getRawRoot()).invoke(hinted, FinishedRoundKey, currentRound);
+        }
+        // The incoming state may still carry the round kept by an earlier play.
+        return ((clojure.lang.IFn) (object) DissocVar.getRawRoot()).invoke(hinted, FinishedRoundKey);
     }
     public override bool HasArity(int i) {
-        if (i != 2) {
+        if (i != 2 && i != 3) {
             return false;
         }
         return true;
